Every hit-direction marker stays on screen for exactly one second, and its fade is tied to that same second. On some levels the marker vanishes before a player can read the direction it points to. The display should let the on-screen time be set per instance. The fade should stretch over whatever time is chosen, and today's one-second behaviour should remain the default.

In OnGUI each queued ImpactContainer gains Time.deltaTime on every Repaint pass. Two places use that age directly. The entry is removed once c._time > 1, and its alpha is 1-c._time. So the lifetime and the fade curve both rest on the literal 1, and nothing in the component lets a scene lengthen or shorten them. The header comment and the comment over the loop also state the one-second rule outright.

I want a public float field, displayTime, that defaults to 1. It is public for the same reason tex, tpsCamera and fpsCamera are: the component is set up by assigning fields after AddComponent. That is how the level setup code builds it, and it never touches timing, so a default of 1 keeps that setup behaving exactly as now. In OnGUI I read the field into a local lifetime once per pass. The removal test becomes c._time > lifetime and the alpha becomes 1-c._time/lifetime. The fade then always runs from 1 down to 0 across the chosen span and does not cut off partway. I prefer reading the field each pass over copying it in Start, so a change made at runtime or in the inspector takes effect on the next frame.

The edge case is a displayTime of zero or less. Dividing by zero would give an infinite or NaN alpha, and a negative lifetime would remove every marker on its first draw. So the local falls back to 1 second when the field is not positive, and the field's comment says so. The order inside the loop stays as it is. An expired entry is still removed and then drawn one last time with an alpha slightly below zero, just as it is today. I am only rescaling the age, not changing that order. The header comment and the loop comment both need to name the configurable time instead of 1 second.

Take displayTime = 2. At c._time = 0.5 the current code draws with alpha 0.5, and the new code draws with 0.75. At c._time = 1.2 the current code removes the entry, while the new code keeps it with alpha 0.4 and only drops it after 2 seconds. With the default of 1 both versions give alpha 1-c._time and remove past 1, so nothing changes for existing callers. With displayTime = 0 the new code also behaves as with 1.

A test should confirm three things. First, with the default an entry is gone after its age passes 1. Second, with displayTime = 2 an entry aged 1.5 is still in the list and would be drawn at alpha 0.25. Third, a value of 0 or -1 matches the default and never yields a NaN alpha.

@@ -1,7 +1,7 @@
 /*
- * Draws a hit-direction marker around the screen centre for 1 second per impact. DisplayImpact
- * queues an entry with its age reset. Each OnGUI pass rotates the texture about the centre by the
- * impact's bearing from the active camera and fades it with age.
+ * Draws a hit-direction marker around the screen centre for displayTime seconds (1 by default)
+ * per impact. DisplayImpact queues an entry with its age reset. Each OnGUI pass rotates the texture
+ * about the centre by the impact's bearing from the active camera and fades it out over that time.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,9 @@
 	public Texture2D tex;
 	public Camera tpsCamera;
 	public Camera fpsCamera;
+	// Seconds each impact marker stays on screen; it fades out linearly over this time.
+	// Values of zero or less fall back to 1 second.
+	public float displayTime = 1f;
 	private float angle; 
 	private Vector2 pos;
 	private Rect rect;
@@ -53,11 +56,13 @@
 		int i;
 		timeDelta = Time.deltaTime;
 		
-		// Like DDisplay, every marker is drawn, from the last, and each is removed after 1 s.
+		float lifetime = displayTime > 0 ? displayTime : 1f;
+		
+		// Like DDisplay, every marker is drawn, from the last, and each is removed after lifetime seconds.
 		for (i = size - 1; i >= 0; i--){
 			ImpactContainer c = msgList[i];
 
-			if (c._time > 1)
+			if (c._time > lifetime)
 				msgList.RemoveAt (i);
 			Camera cam = chooseCamera ();
 			float rotationZ = (-45) + updateAngle (c._pos);
@@ -65,7 +70,7 @@
 			// apply only to this marker.
 			Matrix4x4 tmp_mat = GUI.matrix; 
 			GUIUtility.RotateAroundPivot(rotationZ, pivot);
-			float randAlpha=1-c._time;
+			float randAlpha=1-c._time/lifetime;
 
 			Color temp_rgb = GUI.color;
 			temp_rgb.a = randAlpha;
